Reading a composed product's components always pulls in the entire tree, down to the last level. Callers that need only the direct components, or two levels of them, still pay for a full product load at every node below. Saving a composed product whose components were never read does the same.

Let callers choose how many component levels are read, alone or together with the product, and let them tell when something was left out below that depth. Saving should read only direct components, so the passed product then holds just those. Existing calls must keep loading everything.

WczytajSkladniki has one mode today. For each component row that is not already on the current branch it calls WczytajTowar with the component's Guid and then immediately calls WczytajSkladniki on the result, passing pathToRoot along. The only thing that stops the descent is a component that is its own ancestor, or a product that is not composed. A caller has no way to say that the first level is enough.

The cost grows with the size of the tree, not with what the caller wants. Every node is a separate WczytajTowar call, and that call opens a NavBDMaterialy of its own and probably reads prices and extra fields as well. A component used under two branches is loaded both times, so shared subassemblies multiply the work.

Take product A with components B and C, where B is composed of D and D is composed of E. Under the present lines, a.WczytajSkladniki() loads B, D, E and C: four products. A screen listing what A is made of needs B and C only. With the new overload, a.WczytajSkladniki(1) loads exactly those two, a.WczytajSkladniki(2) adds D, and a.WczytajSkladniki() still loads all four.

ZapiszTowar is a caller with the same problem. When Composed is true, the list is empty and the components were never loaded, it reads them first so that the stored links are not replaced with none. It then looks at Skladniki.Count to recompute Composed, and the links that get written are the product's own, each needing the direct component's Guid and quantity. Grandchildren play no part in that, so one level is enough. For A above, the save reads two components where it reads four now. It also stops depending on products deep in the tree being readable.

That has one visible effect I want to be open about. The object passed to ZapiszTowar used to come out of this path with a full tree in Skladniki, and now it comes out with direct components only. I think that is acceptable because the tree was a by-product of protecting the links, and a caller that wants more can ask for it. A product whose components were loaded beforehand does not enter this branch and keeps whatever it had.

For the limit itself I count down. The recursive work moves to a private WczytajPoziomySkladnikow that takes pathToRoot and the number of levels still allowed. It goes into a component only while more than one level remains, passing one fewer. Deriving the depth from pathToRoot.Count is tempting, since the list already grows by one per level, but the public method accepts a path from outside, and a path that starts non-empty would quietly eat into the limit. A separate counter keeps loop protection and depth independent.

The existing WczytajSkladniki(List<Guid> pathToRoot = null) keeps its signature and delegates with WszystkiePoziomy, which is int.MaxValue. Since the path check already prevents a branch from revisiting a product, no real branch gets anywhere near that number, so it behaves as no limit. A call without arguments can only bind to this method, because the new overload has a required int, and a literal null cannot convert to int either.

A limited load creates an ambiguity that a full one does not have. A component on the last level has Composed set and an empty Skladniki, and code walking the tree could take it for a leaf. So I expose SkladnikiObciete on the product. It becomes true when a composed component is reached with no levels left, and a nested load passes its own value upward. For A, one level gives true because B is composed, two levels gives true because of D, and three levels gives false because E is not composed.

The flag is deliberately cautious in one case. If the cut component's only component is an ancestor, a deeper load would skip it and add nothing, yet the flag is still true. Finding that out would mean reading the link rows of the component I have just decided not to descend into, which defeats the purpose. I say in the property's comment that a deeper load may add something, not that it will. The flag is reset where the list is cleared, so a later full load on the same object starts from false.

Zero and negative limits must be refused, and not just for tidiness. The top-level call marks the components as loaded, and ZapiszTowar trusts that mark. If zero were taken to mean reading nothing, the list would be empty but marked as loaded, and the next save would wipe the stored links. Throwing ArgumentOutOfRangeException before anything is cleared keeps that state out of reach. With a limit of one or more the mark stays honest, because what it covers is the product's own list, and the first level is always read.

Cut components are safe to save on their own too. If one of them is wrapped in a new Towar, it has Composed true, an empty list and no loaded mark, which is exactly the condition ZapiszTowar checks before reading the direct components. Nothing in the save has to know about the limit.

Callers often want the product and its components together, so I add a loader for each of the two existing keys, the int id and the Guid. I give them their own name, WczytajTowarZeSkladnikami, and do not overload WczytajTowar. Two ints next to each other under the familiar name would be easy to misread. There is also a compile-time reason: a two-parameter overload ending in int can make a method group such as ids.Select(Towar.WczytajTowar) ambiguous with the Select form that also passes an index. The level count defaults to the whole tree, in line with WczytajSkladniki, and is checked before the product is read.

I considered loading components lazily when Skladniki is first touched, but that list belongs to Dokument, a CMaterial that knows nothing about the providers, and ZapiszTowar relies on being able to see an empty list. An explicit limit fits how the class already works: components are read when asked for.

Tests should use the A, B, C, D, E tree and check the shape at one, two and three levels together with SkladnikiObciete, then a full load after a limited one on the same object. A loop where A contains B and B contains A should still end under both forms. A limit of zero should throw and leave the existing list alone. Most important, saving a composed product with unread components must keep every direct link, and a following full load should still reach E.

@@ -4,7 +4,8 @@
  * prices from NavBDMaterialyCeny and fills PolaDodatkowe through PolaDodatkoweHelper. Saving
  * writes the main row, then the prices, the component links through TowarZlozony and the extra
  * fields, and returns a fresh load. Components are read only on demand, by the recursive
- * WczytajSkladniki.
+ * WczytajSkladniki or together with the product by WczytajTowarZeSkladnikami. Both can stop after
+ * a chosen number of levels; SkladnikiObciete then tells whether something was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public class Towar : IDokumentPolaDodatkowe<CMaterial>, BaseClasses.Interfaces.Entities.IAuditableDocument
     {
         #region Fields
+        /// <summary>
+        /// Number of component levels that stands for the whole tree, however deep it is.
+        /// </summary>
+        public const int WszystkiePoziomy = int.MaxValue;
+
         private CKontrahent kontrahent;
         /// <summary>
         /// Set by a top-level WczytajSkladniki call, so ZapiszTowar can tell a component list that
@@ -58,6 +64,13 @@
         public CMaterial Dokument { get; private set; }
 
         /// <summary>
+        /// True when the last component load stopped at its level limit above at least one composed
+        /// component, so that a deeper load may add something. Such a component has Composed set
+        /// and an empty Skladniki. False after a full load, and also before any load.
+        /// </summary>
+        public bool SkladnikiObciete { get; private set; }
+
+        /// <summary>
         /// Fetches the supplier lazily, only when IdDostawcy is positive, and caches it. Once
         /// cached, the same object is returned even if IdDostawcy later changes. With no positive
         /// id it returns whatever is cached, possibly null.
@@ -82,6 +95,20 @@
             return towar;
         }
 
+        /// <summary>
+        /// Loads the product together with its components, down to poziomySkladnikow levels (at
+        /// least 1). Without the argument the whole component tree is read.
+        /// </summary>
+        public static Towar WczytajTowarZeSkladnikami(int idTowaru, int poziomySkladnikow = WszystkiePoziomy)
+        {
+            // Checked here as well, so that a wrong limit fails before the product is read.
+            SprawdzPoziomySkladnikow(poziomySkladnikow);
+
+            var towar = WczytajTowar(idTowaru);
+            towar.WczytajSkladniki(poziomySkladnikow);
+            return towar;
+        }
+
         public static Towar WczytajTowar(Guid guidTowaru)
         {
             var towar = new Towar();
@@ -96,14 +123,28 @@
             return towar;
         }
 
+        /// <summary>
+        /// Loads the product together with its components, down to poziomySkladnikow levels (at
+        /// least 1). Without the argument the whole component tree is read.
+        /// </summary>
+        public static Towar WczytajTowarZeSkladnikami(Guid guidTowaru, int poziomySkladnikow = WszystkiePoziomy)
+        {
+            SprawdzPoziomySkladnikow(poziomySkladnikow);
+
+            var towar = WczytajTowar(guidTowaru);
+            towar.WczytajSkladniki(poziomySkladnikow);
+            return towar;
+        }
+
         public static Towar ZapiszTowar(Towar towar)
         {
             // A composed product whose components were never loaded reads them first; otherwise
             // the empty list would be saved below and replace the stored component links with
             // none. Composed is then recomputed from the list, so a product with no components is
-            // saved as not composed.
+            // saved as not composed. One level is enough: only this product's own links are
+            // written, and each needs just the direct component's Guid and quantity.
             if (towar.Dokument.Composed && towar.Dokument.Skladniki.Count == 0 && !towar.skladnikiWczytane)
-                towar.WczytajSkladniki();
+                towar.WczytajSkladniki(1);
             towar.Dokument.Composed = towar.Dokument.Skladniki.Count > 0;
 
             if (towar.Dokument.Id > 0)
@@ -182,18 +223,53 @@
         }
 
         /// <summary>
-        /// Recursively fills Skladniki with components and their own components. pathToRoot holds
-        /// only the Guids of the current branch: each level adds itself on entry and removes itself
-        /// on exit. A component is therefore skipped only when it is an ancestor (A contains B and
-        /// B contains A: loading B skips A), while one component under two branches is loaded both
-        /// times. Only the top-level call, with pathToRoot null, clears the list and sets
-        /// skladnikiWczytane.
+        /// Fills Skladniki with the whole component tree: the components, their own components and
+        /// so on to the bottom. pathToRoot is the branch already being loaded; a caller that starts
+        /// from this product leaves it out.
         /// </summary>
         public void WczytajSkladniki(List<Guid> pathToRoot = null)
         {
+            WczytajPoziomySkladnikow(pathToRoot, WszystkiePoziomy);
+        }
+
+        /// <summary>
+        /// Fills Skladniki with at most poziomySkladnikow levels: 1 reads only the direct
+        /// components, 2 also their components, WszystkiePoziomy the whole tree. Afterwards
+        /// SkladnikiObciete tells whether the limit left a composed component without its own
+        /// components.
+        /// </summary>
+        public void WczytajSkladniki(int poziomySkladnikow)
+        {
+            SprawdzPoziomySkladnikow(poziomySkladnikow);
+            WczytajPoziomySkladnikow(null, poziomySkladnikow);
+        }
+
+        /// <summary>
+        /// Refuses a limit below one level. It would leave the list empty but marked as loaded, and
+        /// ZapiszTowar would then replace the stored component links with none.
+        /// </summary>
+        private static void SprawdzPoziomySkladnikow(int poziomySkladnikow)
+        {
+            if (poziomySkladnikow < 1)
+                throw new ArgumentOutOfRangeException(nameof(poziomySkladnikow), poziomySkladnikow,
+                    "At least one component level must be loaded.");
+        }
+
+        /// <summary>
+        /// Recursively fills Skladniki with components and, while pozostalePoziomy allows it, their
+        /// own components. pathToRoot holds only the Guids of the current branch: each level adds
+        /// itself on entry and removes itself on exit. A component is therefore skipped only when
+        /// it is an ancestor (A contains B and B contains A: loading B skips A), while one component
+        /// under two branches is loaded both times. pozostalePoziomy counts the levels still to be
+        /// read, this product's direct components included. Only the top-level call, with
+        /// pathToRoot null, clears the list, resets SkladnikiObciete and sets skladnikiWczytane.
+        /// </summary>
+        private void WczytajPoziomySkladnikow(List<Guid> pathToRoot, int pozostalePoziomy)
+        {
             if (pathToRoot == null)
             {
                 Dokument.Skladniki.Clear();
+                SkladnikiObciete = false;
                 skladnikiWczytane = true;
                 pathToRoot = new List<Guid>();
             }
@@ -208,7 +284,17 @@
                     if (!pathToRoot.Contains(dataRow.GuidSkladnika))
                     {
                         var towar = WczytajTowar(dataRow.GuidSkladnika);
-                        towar.WczytajSkladniki(pathToRoot);
+                        if (pozostalePoziomy > 1)
+                        {
+                            towar.WczytajPoziomySkladnikow(pathToRoot, pozostalePoziomy - 1);
+                            SkladnikiObciete |= towar.SkladnikiObciete;
+                        }
+                        else if (towar.Dokument.Composed)
+                        {
+                            // Last allowed level: the component stays in the list, but its own
+                            // components are not read.
+                            SkladnikiObciete = true;
+                        }
                         var item = new CSkladnik
                         {
                             Ilosc = dataRow.Ilosc,
